When several disciplines of the source plan resolve to the same discipline of the current plan, the imports of department links and of section periods let row order decide whose data stays. A same-named source discipline with another code can replace the department or period data of the exact counterpart, or take an empty department first. The closest counterpart should win, whether or not existing values are overwritten. Whatever it lacks should still come from the looser ones, and equally close ones should settle as today. Ordinary discipline lookups must keep returning the same rows.

Both imports walk the source disciplines and ask FindAnalogDisc for the local counterpart of each. That lookup is deliberately forgiving: it starts with name, type, level, code and profile, and then drops conditions until something is found. The forgiving part is useful, because plans rarely agree on every code. The trouble is that the answer is just a row, so the caller cannot tell an exact counterpart from one found on name and type alone.

Nothing stops two source disciplines from arriving at the same local row. In ImportLinkOfKaf each of them then writes КодКафедры in turn. With change_always true the last one in source order wins; with change_always false the first one fills the empty value and the rest are turned away. Neither rule looks at how good the match is. ImportAspNIR has the same weakness for periods, since an existing period with the same Курс and Семестр is overwritten by every source that reaches it.

A concrete case: the source holds two disciplines named "Практика" with the same type and level and no КодООП, row A with ДисциплинаКод "Б2.1" and row B with "Б2.7". The local plan has only "Б2.1". A is found by the first filter. B finds nothing with its code, and the filter without ДисциплинаКод then returns the same local row. If the department of A translates to 12 and that of B to 30, and A comes first, the present code with change_always true leaves 30. If B comes first and change_always is false, an empty local value also ends as 30. I want 12 in both situations.

The information I need already exists inside FindDisc: it is the step of the cascade that yielded rows. So I let the lookup report that step instead of inventing a separate similarity measure. A second measure would have to be kept in line with the cascade by hand, and the two would sooner or later disagree about which match is stricter.

FindDisc is called from other places, including the hours code and a form that moves documents, and FindAnalogDisc is used when saving and when importing competencies. I therefore keep both signatures and make them thin wrappers over FindDiscMatch and FindAnalogDiscMatch, which take an out parameter. Callers that do not care about closeness see nothing new.

Inside the lookup, the run of nearly identical if blocks becomes a SortedDictionary from DiscMatch to filter, walked in key order until one filter returns rows. The filter texts and their order are the same, and the two profile-free filters are still entered only when id_precondition is nonzero. The name-and-type filter is the base filter before the level condition is appended, so I save it in fltr_name rather than build it twice.

One detail needs care. The last resort, by name and ДисциплинаКод, leaves fltr_dc alone, and the narrowing that follows continues from whatever filter is in it. After the loop has gone through every step without success, fltr_dc holds the name-and-type filter, exactly as it does now. Changing that would alter what the ordinary lookup returns, which is not wanted here, so I keep it and keep the comment that explains it.

The space-insensitive fallback in FindAnalogDisc reruns the lookup with the local row itself, so the step of that second search would look like a perfect match. It says nothing about the source discipline. I record NameWithoutSpaces for this case regardless, which ranks it behind everything found by the name as written.

The step alone can tie: two source disciplines may share a code and differ only in profile or credits. GetDiscMatchRank multiplies the step by 4, adds 2 when КодООП differs and 1 when ТрудоемкостьКредитов differs. The step always dominates, then the profile, then the credits. Both values are compared with Equals on the column values, so two nulls count as equal. In the example, A gets 4 and B gets 12, or 13 if its credits differ from the local row.

For departments I first collect the best pair for each local row and write afterwards. A source whose department has no entry in translations is passed over before it can compete; otherwise an exact counterpart with an unknown department would block a looser one that has a usable department today. On equal ranks the later source replaces the earlier one only when change_always is true, which reproduces the present outcome for ties in both modes. The check for an empty local КодКафедры stays at the moment of writing.

Sections cannot be reduced to one source per local discipline, because today they accumulate: a section that only the looser source has is still added. Dropping those would lose data. So ImportAspNIR groups the pairs by local row and goes through each group from the closest source to the loosest. A section missing locally is then created from the closest source that has it, and later sources can still contribute further sections and periods.

For periods I remember in written the rank that last wrote each one. A looser source that meets a period written by a closer one leaves it alone; an equally close one overwrites it, as now. A period that existed before the import has no entry, so the first source to reach it overwrites it. The comparison is strict, which also keeps repeated periods within one source behaving as they do.

I group rather than sort all pairs by rank. GroupBy keeps the order in which local rows first appear, and OrderBy is stable, so disciplines with a single counterpart are handled in the order of the source and new rows are created in a familiar sequence. A global sort would shuffle new sections between disciplines for no benefit. Finding all pairs before writing is safe for departments, since КодКафедры takes no part in the filters, and sections live in other tables.

Tests should pin the "Б2.1" and "Б2.7" case with the source rows in both orders and change_always both true and false, expecting 12 whenever the local value may be written. Another should give the exact counterpart an unmapped department and expect 30. For periods, two sources sharing a section name, Курс and Семестр should leave the values of the closer one, while a section found only in the looser source still appears. Finally, FindDisc should return the same row as before for one input per cascade step, including the last resort with several candidates.

@@ -54,6 +54,32 @@
         #region Методы для вызова из обработчиков post обработки после импорта
 
         /// <summary>
+        /// Step of the discipline search that produced a match, from strictest to loosest.
+        /// The search runs its filters in the order of these values.
+        /// </summary>
+        private enum DiscMatch
+        {
+            None = 0,
+            CodeAndOOP = 1,
+            CodeWithoutOOP = 2,
+            LevelAndOOP = 3,
+            LevelWithoutOOP = 4,
+            NameAndType = 5,
+            NameAndCode = 6,
+            NameWithoutSpaces = 7
+        }
+
+        /// <summary>
+        /// A source discipline with its local counterpart. A smaller Rank is a closer match.
+        /// </summary>
+        private class DiscPair
+        {
+            public dsSOLBEFEN.ПланыСтрокиRow Source;
+            public dsSOLBEFEN.ПланыСтрокиRow Target;
+            public int Rank;
+        }
+
+        /// <summary>
         /// Finds the row in sds (plds when null) that best stands for su, or returns null.
         /// Candidates come from the first filter in the cascade below that yields rows. When
         /// several remain they are narrowed by exact КодООП, then by ТрудоемкостьКредитов, and by
@@ -61,6 +87,16 @@
         /// first in Код order.
         /// </summary>
         public dsSOLBEFEN.ПланыСтрокиRow FindDisc(dsSOLBEFEN.ПланыСтрокиRow su, dsSOLBEFEN sds = null)
+        {
+            DiscMatch match;
+            return FindDiscMatch(su, sds, out match);
+        }
+
+        /// <summary>
+        /// The search behind FindDisc. match receives the step that yielded the candidates, or
+        /// None when nothing was found.
+        /// </summary>
+        private dsSOLBEFEN.ПланыСтрокиRow FindDiscMatch(dsSOLBEFEN.ПланыСтрокиRow su, dsSOLBEFEN sds, out DiscMatch match)
         {
             if (sds == null) sds = plds;
             // Base filter: same Дисциплина and same ТипОбъекта, with null tested by "is null".
@@ -68,6 +104,8 @@
             // O'Neil becomes O''Neil.
             string fltr = "Дисциплина = '" + su.Дисциплина.Replace("'", "''") + "'" +
                 (su.IsТипОбъектаNull() ? " AND ТипОбъекта is null" : " AND ТипОбъекта = " + su.ТипОбъекта.ToString());
+            // Name and type alone are kept for the loosest filter of the cascade.
+            string fltr_name = fltr;
             // УровеньВложения follows the same null-aware rule, so a row with a level never
             // matches one without.
             if (!su.IsУровеньВложенияNull())
@@ -80,41 +118,42 @@
             int id_precondition = (int)Global.GetValueIsDBNull(su["КодООП"]);
             string fltr2 = fltr + " AND " + DefFilterOOPCode("КодООП", id_precondition);
             string fltr3 = fltr + " AND " + DefFilterOOPCode("КодООП", 0);
-            // Step one: same ДисциплинаКод plus fltr2. Every search sorts by Код ascending, so
-            // "first" below means the lowest Код.
-            string fltr_dc = "ДисциплинаКод = '" + su.ДисциплинаКод + "' AND " + fltr2;
-            DataRow[] fdr = sds.ПланыСтроки.Select(fltr_dc, "Код ASC");
-            // Step two, only for a nonzero КодООП: same ДисциплинаКод with the fltr3 clause.
-            if (fdr.Length == 0 && id_precondition != 0)
-            {
-                fltr_dc = "ДисциплинаКод = '" + su.ДисциплинаКод + "' AND " + fltr3;
+            // The cascade, walked in DiscMatch order. The fltr3 filters take part only for a
+            // nonzero КодООП, and the last filter ignores level, code and КодООП.
+            string fltr_code = "ДисциплинаКод = '" + su.ДисциплинаКод + "' AND ";
+            SortedDictionary<DiscMatch, string> steps = new SortedDictionary<DiscMatch, string>();
+            steps.Add(DiscMatch.CodeAndOOP, fltr_code + fltr2);
+            steps.Add(DiscMatch.LevelAndOOP, fltr2);
+            if (id_precondition != 0)
+            {
+                steps.Add(DiscMatch.CodeWithoutOOP, fltr_code + fltr3);
+                steps.Add(DiscMatch.LevelWithoutOOP, fltr3);
+            }
+            steps.Add(DiscMatch.NameAndType, fltr_name);
+
+            // The first filter that yields rows gives the candidates. Every search sorts by Код
+            // ascending, so "first" below means the lowest Код.
+            match = DiscMatch.None;
+            string fltr_dc = null;
+            DataRow[] fdr = new DataRow[0];
+            foreach (KeyValuePair<DiscMatch, string> step in steps)
+            {
+                fltr_dc = step.Value;
                 fdr = sds.ПланыСтроки.Select(fltr_dc, "Код ASC");
-            }
-            if (fdr.Length == 0)
-            {
-                // Step three drops ДисциплинаКод and keeps name, type, level and the fltr2 clause.
-                fltr_dc = fltr2;
-                fdr = sds.ПланыСтроки.Select(fltr_dc, "Код ASC");
-            }
-            // Step four: as step three but with fltr3, again only for a nonzero КодООП.
-            if (fdr.Length == 0 && id_precondition != 0)
-            {
-                fltr_dc = fltr3;
-                fdr = sds.ПланыСтроки.Select(fltr_dc, "Код ASC");
-            }
-            if (fdr.Length == 0)
-            {
-                // Step five keeps only name and type and ignores level, code and КодООП.
-                string fltr4 = "Дисциплина = '" + su.Дисциплина.Replace("'", "''") + "'" +
-                (su.IsТипОбъектаNull() ? " AND ТипОбъекта is null" : " AND ТипОбъекта = " + su.ТипОбъекта.ToString());
-                fltr_dc = fltr4;
-                fdr = sds.ПланыСтроки.Select(fltr_dc, "Код ASC");
+                if (fdr.Length > 0)
+                {
+                    match = step.Key;
+                    break;
+                }
             }
             // Last resort when the first Планы row has no КодГрафика: match on name and
             // ДисциплинаКод regardless of type. fltr_dc is not reassigned here, so the narrowing
-            // below extends the step-five filter.
+            // below extends the name-and-type filter.
             if (fdr.Length == 0 && sds.Планы.Count > 0 && sds.Планы[0].IsКодГрафикаNull())
+            {
                 fdr = sds.ПланыСтроки.Select("Дисциплина = '" + su.Дисциплина.Replace("'", "''") + "' AND ДисциплинаКод = '" + su.ДисциплинаКод + "'", "Код ASC");
+                if (fdr.Length > 0) match = DiscMatch.NameAndCode;
+            }
 
             if (fdr.Length > 0)
             {
@@ -198,19 +237,64 @@
         /// <returns></returns>
         private dsSOLBEFEN.ПланыСтрокиRow FindAnalogDisc(dsSOLBEFEN.ПланыСтрокиRow su, dsSOLBEFEN sds = null)
         {
-            // su usually comes from another workspace. An exact match through FindDisc is tried
+            DiscMatch match;
+            return FindAnalogDiscMatch(su, sds, out match);
+        }
+
+        /// <summary>
+        /// The search behind FindAnalogDisc. match tells how strictly su was matched, or is None
+        /// when nothing was found.
+        /// </summary>
+        private dsSOLBEFEN.ПланыСтрокиRow FindAnalogDiscMatch(dsSOLBEFEN.ПланыСтрокиRow su, dsSOLBEFEN sds, out DiscMatch match)
+        {
+            // su usually comes from another workspace. The search by its name as written is tried
             // first.
             if (sds == null) sds = plds;
             //Ищем полностью подобную дисциплину
-            dsSOLBEFEN.ПланыСтрокиRow result = FindDisc(su, sds);
+            dsSOLBEFEN.ПланыСтрокиRow result = FindDiscMatch(su, sds, out match);
             if (result != null) return result;
             // Fallback: the first same-type row whose name equals su's once spaces are removed
             // from both, e.g. "Data Bases" and "DataBases". FindDisc is then rerun with that local
             // row, so the same narrowing picks the final match.
             foreach (dsSOLBEFEN.ПланыСтрокиRow it in sds.ПланыСтроки.Select(su.IsТипОбъектаNull() ? "ТипОбъекта is null" : "ТипОбъекта = " + su.ТипОбъекта))
                 if (Global.EqualText(it.Дисциплина.Replace(" ", ""), su.Дисциплина.Replace(" ", ""), 0))
-                    return FindDisc(it, sds);
+                {
+                    // The rerun compares a local row with local rows, so its own step says nothing
+                    // about su.
+                    result = FindDisc(it, sds);
+                    if (result != null) match = DiscMatch.NameWithoutSpaces;
+                    return result;
+                }
             return null;
+        }
+
+        /// <summary>
+        /// Closeness of su to the row dr found for it; smaller is closer. The search step decides
+        /// first, then an equal КодООП, then equal ТрудоемкостьКредитов.
+        /// </summary>
+        private int GetDiscMatchRank(dsSOLBEFEN.ПланыСтрокиRow su, dsSOLBEFEN.ПланыСтрокиRow dr, DiscMatch match)
+        {
+            return (int)match * 4 +
+                (su["КодООП"].Equals(dr["КодООП"]) ? 0 : 2) +
+                (su["ТрудоемкостьКредитов"].Equals(dr["ТрудоемкостьКредитов"]) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Pairs the disciplines of sws that pass fltr with their counterparts in plds, in source
+        /// order. Disciplines without a counterpart are left out, and several pairs may share one
+        /// Target.
+        /// </summary>
+        private List<DiscPair> GetDiscPairs(clsWorkSpace sws, string fltr)
+        {
+            List<DiscPair> pairs = new List<DiscPair>();
+            foreach (dsSOLBEFEN.ПланыСтрокиRow ss in sws.plds.ПланыСтроки.Select(fltr))
+            {
+                DiscMatch match;
+                dsSOLBEFEN.ПланыСтрокиRow dr = FindAnalogDiscMatch(ss, plds, out match);
+                if (dr != null)
+                    pairs.Add(new DiscPair { Source = ss, Target = dr, Rank = GetDiscMatchRank(ss, dr, match) });
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -468,7 +552,6 @@
             if (sws == null) return;
             SortedDictionary<int, int> translations = new SortedDictionary<int, int>();
             dsSOLBEFEN.КафедрыRow fdr = null;
-            dsSOLBEFEN.ПланыСтрокиRow dr;
             foreach (dsSOLBEFEN.КафедрыRow rowa in sws.plds.Кафедры)
             {
                 if (!(rowa.RowState == DataRowState.Deleted || rowa.RowState == DataRowState.Detached))
@@ -479,18 +562,24 @@
                 }
             }
 
-            dr = null;
-            // Each source row with a department is matched to a local discipline through
-            // FindAnalogDisc against plds. The local КодКафедры is set only when the source
-            // department was mapped, and only if change_always is true or the local value is
+            // Several source rows may lead to one local discipline, so the closest of them is
+            // chosen first. Rows whose department was not mapped do not compete. Among equally
+            // close rows the last one wins when change_always is true, otherwise the first.
+            Dictionary<dsSOLBEFEN.ПланыСтрокиRow, DiscPair> closest = new Dictionary<dsSOLBEFEN.ПланыСтрокиRow, DiscPair>();
+            foreach (DiscPair pair in GetDiscPairs(sws, "КодКафедры is not null"))
+            {
+                if (!translations.ContainsKey(pair.Source.КодКафедры)) continue;
+                DiscPair best;
+                if (!closest.TryGetValue(pair.Target, out best) || pair.Rank < best.Rank ||
+                    (change_always && pair.Rank == best.Rank))
+                    closest[pair.Target] = pair;
+            }
+            // The local КодКафедры is set only if change_always is true or the local value is
             // empty.
-            foreach (dsSOLBEFEN.ПланыСтрокиRow ss in sws.plds.ПланыСтроки.Select("КодКафедры is not null"))
-            {
-                dr = FindAnalogDisc(ss);
-
-                if (dr != null && translations.ContainsKey(ss.КодКафедры))
-                    if (change_always || dr.IsКодКафедрыNull())
-                        dr.КодКафедры = translations[ss.КодКафедры];
+            foreach (DiscPair pair in closest.Values)
+            {
+                if (change_always || pair.Target.IsКодКафедрыNull())
+                    pair.Target.КодКафедры = translations[pair.Source.КодКафедры];
             }
         }
 
@@ -530,14 +619,17 @@
             // Sections of each matched discipline are merged by Наименование, and source sections
             // without a name are skipped.
             if (sws == null) return;
-            dsSOLBEFEN.ПланыСтрокиRow dr = null;
-            foreach (dsSOLBEFEN.ПланыСтрокиRow ss in sws.plds.ПланыСтроки.Select())
-            {
-                dr = FindAnalogDisc(ss);
-                if (dr != null)
+            // Source disciplines that share a local counterpart are taken from the closest to the
+            // loosest, so looser ones only add what the closer ones do not have.
+            foreach (var grp in GetDiscPairs(sws, "").GroupBy(it => it.Target))
+            {
+                dsSOLBEFEN.ПланыСтрокиRow dr = grp.Key;
+                // Rank of the source that last wrote each period during this import.
+                Dictionary<dsSOLBEFEN.ПланыРазделыПериодыRow, int> written = new Dictionary<dsSOLBEFEN.ПланыРазделыПериодыRow, int>();
+                foreach (DiscPair pair in grp.OrderBy(it => it.Rank))
                 {
                     //Семестры дисциплины
-                    ss.GetПланыРазделыRows().Where(spart => !spart.IsНаименованиеNull()).ToList().ForEach(spart =>
+                    pair.Source.GetПланыРазделыRows().Where(spart => !spart.IsНаименованиеNull()).ToList().ForEach(spart =>
                      {
                          var part = dr.GetПланыРазделыRows().ToList().FirstOrDefault(p =>!p.IsНаименованиеNull() && p.Наименование == spart.Наименование);
                          // A missing section is imported without КодСтроки and Номер, then
@@ -553,7 +645,8 @@
                              {
                                  // Periods are matched on Курс and Семестр compared as text. New
                                  // periods are attached to the section with Номер 1; existing ones
-                                 // are overwritten except for their keys.
+                                 // are overwritten except for their keys, unless a closer source
+                                 // discipline has already written them.
                                  var period = part.GetПланыРазделыПериодыRows().ToList().FirstOrDefault(p => p["Курс"].ToString() == speriod["Курс"].ToString() && p["Семестр"].ToString() == speriod["Семестр"].ToString());
                                  if (period==null)
                                  {
@@ -563,8 +656,11 @@
                                  }
                                  else
                                  {
+                                     int rank;
+                                     if (written.TryGetValue(period, out rank) && rank < pair.Rank) return;
                                      Global.ImportDataRow(speriod, period, new string[] { "КодРаздела", "Номер" }, false);
                                  }
+                                 written[period] = pair.Rank;
                              });
                      });
                 }
